Checking a print queue repair against the live system reads more spool files than it has to. Asking whether a repair has been restored captures every file, uses nothing of those captures except how many there are, and then asks about each file again. Restore captures the whole set before it notices that the spooler status or the first file already differs. Spool files can be large, so please make these checks read only what their answer depends on. Verdicts, the drift error and the stored state must stay as they are.

The waste is plainest in IsRestored. It calls Capture, which builds an operation for every mapping and captures each one, serializes the result, and parses it straight back into a State. From that State the method uses ServiceStatus and Files.Length and nothing else. It then builds the operations again and calls IsRestored on each with only the before capture, so each operation must find out the live situation for itself. The contents of the first round of captures are thrown away.

Restore has a milder form of the same problem. Its guard compares the text of a complete Capture with expectedAfter. When everything matches, every file has to be captured, and no honest shortcut exists. When something does not match, the comparison still waits for the last file, even if the spooler status alone settles the answer. It also builds one set of operations inside Capture and a second set for the actual work.

How costly one capture is depends on FileQuarantineRepair, which I still have to check. A capture that can detect drift probably reads or hashes the file, so its price grows with the size of the print job. The service status query and the JSON work are small next to that. So I count file captures and leave the rest of the arithmetic alone.

For IsRestored the answer is direct. The status comes from a small SpoolerStatus helper that opens the controller, reads the status name and disposes of it. The count no longer needs a capture, because Capture writes exactly one entry per mapping, so the live count is always mappings.Length. Both comparisons come before any file is looked at. The per-file question below is a lazy Select followed by All, so it already stops at the first file that is not restored.

For Restore I want the guard to go from cheap to expensive: recorded text first, then spooler status, then count, then one file at a time until something differs. That needs the recorded state in parsed form before the comparison instead of after it. MatchLive does this and returns the parsed state on a match or null otherwise, so Restore can turn null into the same Repair_Drift error and use the returned value as repaired without parsing the text twice.

Parsing first carries a trap. Today, text that is not a valid state simply fails to equal the live capture and ends in the drift error. A bare Deserialize would let a JsonException out, and it would also accept a document with extra whitespace that today counts as a mismatch. So MatchLive treats a JsonException as no match, rejects a null state or null Files, and serializes the parsed state again to see that it gives exactly the recorded text. After that, comparing piece by piece is as strict as comparing the whole text, and the round trip touches no file.

Take a recorded state with ServiceStatus Running and three files, while the spooler is now Stopped. Under the present lines Restore captures all three files, finds the texts unequal and throws Repair_Drift. Under the new ones it reads the status, sees Stopped against Running and throws the same error with no file captured. If the status agrees but the first file has changed, the present guard makes three captures and the new one makes one. If all agree, both make three.

For IsRestored with the same three files, all properly back in place and the status matching, the present lines make three captures and then put three IsRestored questions. The new lines put only the three questions and return true as before. If the spooler status differs from the before capture, the present lines still pay for three captures before returning false; the new ones return false without looking at a file.

I considered running the captures in parallel, which would shorten the successful path too. I decide against it. It would need assurance that the file operations are safe to run side by side, a failing capture would surface wrapped in an AggregateException, and several large reads at once may not help on a single disk. Remembering captures between calls is worse, since these checks exist to see the live state at the moment they are asked.

In Restore I create the operations once and use that array for both the guard and the work. The controller that decides wasRunning is still opened after the guard, not shared with it. ServiceController caches its status, and a value read before several large captures could be stale when the decision to stop the spooler is taken. One extra service query is a fair price for keeping that read where it is.

One difference can be noticed in failure cases. If a file cannot be captured, today that exception comes out of either method even when the status already disagrees. Afterwards the status mismatch wins: Restore reports drift and IsRestored returns false. In the same way a changed file early in the order hides a read failure later on. IsRestored also stops failing on a capture it never needed. Nothing has been touched at that point in Restore, so I accept this as part of stopping early. Capture itself writes the same State in the same order, so recorded steps stay usable, and the diagnostic runner, which constructs this repair from its spool file list, is unaffected.

Tests should pin down the verdicts first: a matching state goes ahead, while a changed status, a changed first file, a changed last file and a different file count all give the drift error with nothing moved. Malformed text, the JSON literal null, and a valid state with added whitespace should give that same error. For IsRestored, a matching set returns true, and a differing status or count returns false. Proving that fewer files are read probably needs a file locked against reading behind a status mismatch, since I see no seam here for counting captures.

@@ -4,6 +4,8 @@
  * JSON State holding the spooler status name and each file operation's own capture, in mapping
  * order, so every check and restore pairs entries by position. Apply and Restore follow the same
  * pattern: note whether the spooler runs, stop it, work the files, then start it again in finally.
+ * Checks against the live state settle the spooler status and the file count first and then go file
+ * by file, so a mismatch ends the check without reading the remaining spool files.
  * Request serializes the mappings so From and QuarantinePaths can rebuild them from a stored
  * RepairStep.
  */
@@ -68,6 +70,15 @@
             ?? throw new InvalidDataException("Invalid print queue repair.")).Select(m => m.Quarantine);
 
     /// <summary>
+    /// Live status name as stored in State.ServiceStatus, read without touching any spool file.
+    /// </summary>
+    private static string SpoolerStatus()
+    {
+        using var spooler = new ServiceController("Spooler");
+        return spooler.Status.ToString();
+    }
+
+    /// <summary>
     /// File operations are built anew on every call.
     /// </summary>
     private FileQuarantineRepair[] Operations()
@@ -75,8 +86,7 @@
 
     public string Capture()
     {
-        using var spooler = new ServiceController("Spooler");
-        return JsonSerializer.Serialize(new State(spooler.Status.ToString(),
+        return JsonSerializer.Serialize(new State(SpoolerStatus(),
             [.. Operations().Select(o => o.Capture())]));
     }
 
@@ -150,14 +160,15 @@
 
     public void Restore(string before, string expectedAfter)
     {
+        var operations = Operations();
         // The live state, spooler status included, must equal the recorded after state exactly, or
-        // nothing is touched.
-        if (Capture() != expectedAfter) throw new InvalidOperationException(Strings.Repair_Drift);
+        // nothing is touched. The first difference found ends the comparison.
+        var repaired = MatchLive(operations, expectedAfter)
+            ?? throw new InvalidOperationException(Strings.Repair_Drift);
         var original = JsonSerializer.Deserialize<State>(before)!;
-        var repaired = JsonSerializer.Deserialize<State>(expectedAfter)!;
+        // Opened only now: the controller caches its status, and the captures above can take a while.
         using var spooler = new ServiceController("Spooler");
         var wasRunning = spooler.Status == ServiceControllerStatus.Running;
-        var operations = Operations();
         try
         {
             if (wasRunning)
@@ -184,12 +195,45 @@
     public bool IsRestored(string before)
     {
         var original = JsonSerializer.Deserialize<State>(before)!;
-        var actual = JsonSerializer.Deserialize<State>(Capture())!;
-        // Restored only if the spooler status and every file match the before capture.
-        if (original.ServiceStatus != actual.ServiceStatus || original.Files.Length != actual.Files.Length)
+        // Restored only if the spooler status and every file match the before capture. A live capture
+        // always has one entry per mapping, so the count is known without capturing any file; each
+        // file is then examined once, by its own operation.
+        if (original.ServiceStatus != SpoolerStatus() || original.Files.Length != mappings.Length)
             return false;
         var operations = Operations();
         return operations.Select((o, i) => o.IsRestored(original.Files[i])).All(v => v);
+    }
+
+    /// <summary>
+    /// Returns the recorded state if the live one equals it exactly, otherwise null. Goes from cheap
+    /// to expensive: recorded text, spooler status, file count, then one file capture at a time.
+    /// </summary>
+    private static State? MatchLive(FileQuarantineRepair[] operations, string recorded)
+    {
+        State? expected;
+        try
+        {
+            expected = JsonSerializer.Deserialize<State>(recorded);
+        }
+        catch (JsonException)
+        {
+            // Unreadable text cannot equal a live capture, so it is a mismatch like any other.
+            return null;
+        }
+
+        // Text that Capture would not have written, such as reformatted JSON, never matches. Past
+        // this point comparing the parts is as strict as comparing the whole text.
+        if (expected?.Files is null || JsonSerializer.Serialize(expected) != recorded)
+            return null;
+
+        if (expected.ServiceStatus != SpoolerStatus() || expected.Files.Length != operations.Length)
+            return null;
+
+        for (var i = 0; i < operations.Length; i++)
+            if (operations[i].Capture() != expected.Files[i])
+                return null;
+
+        return expected;
     }
 
     private sealed record Mapping(string Source, string Quarantine);
